RetrieveIcons only exports images from tool strips sitting directly on the form and from picture boxes sitting directly on a tab page of a top-level tab control. Anything inside a panel, split container, group box or user control is silently skipped, and so is a picture box placed straight on the form. The export should cover tool strips and picture boxes at any depth, but not the contents of other forms hosted inside this one. Images sharing a name must no longer overwrite each other: the one nearest the form's surface keeps the plain name, with tool strip images ahead of pictures, and later ones get a numeric suffix.

The export has two loops, and each has its own narrow idea of where images live. The first takes form.Controls.OfType<ToolStrip>(), which yields only the direct children of the form. The second takes form.Controls.OfType<TabControl>(), then the tab pages, then the picture boxes that are direct children of each page. Nothing descends any further. A tool strip docked in a panel is a child of that panel and not of the form, so it never reaches the first loop, and no error says so.

The picture side has an odder gap. Because the search goes through tab controls, a PictureBox dropped straight on the form is ignored, although it is the simplest case of all. A picture in a group box on a tab page is missed too, since only tP.Controls is examined. Both loops are really asking for every control of a given type on the form, so I want one list of all controls and two simple OfType filters over it.

I could add further nested loops for panels, split containers and so on, in the way the tab loop already does for tab pages. That would have to be extended for each new kind of container and would still stop at a fixed depth. Every control has a Controls collection, so a general walk needs no knowledge of container types. It also makes the tab control a container like any other, and the three-level picture loop collapses into one.

The order of the walk matters because some file names depend on it. Items that get no control name receive noName plus the running licznik value, so whichever item comes first gets noName1. A depth-first walk could reach a strip inside an early panel before a strip placed directly on the form, and shift the numbers of files that are exported today. I therefore go level by level: the list starts with the form's own controls in their present order, and children are appended at the end while an index moves along it. Strips placed directly on the form stay ahead of all nested ones and keep their numbers.

Going deeper brings a problem that is mostly dormant now. Names within one form are normally distinct, but two user controls can each contain a control called toolStripButton1, and the same user control can appear twice. Each path is just basePath, the name and ".bmp", so the second save would replace the first and the wider search would lose images again. I keep a set of names used during the call and append _2, _3 and so on when a name is already taken. The comparison ignores case, because the usual Windows file system treats Logo.bmp and logo.bmp as the same file.

Take a form with a panel that holds a strip with a button saveButton, and a PictureBox called logo directly on the form, both with images. Under the present code neither loop finds anything, so the folder is created and stays empty. With the full walk the list begins with the panel and logo, then gains the strip, and the result is saveButton.bmp and logo.bmp. For the second case, suppose two pictures called logo sit on pages of two top-level tab controls. Today both are written to logo.bmp and the later one wins; afterwards the first is logo.bmp and the second logo_2.bmp.

There is one consequence for existing output. If a tab page holds a picture called logo and a user control directly on the form holds another logo, the user control's picture is one level nearer the surface and takes the plain name, so the one from the tab page becomes logo_2.bmp. Likewise a strip button and a picture with the same name now produce two files, and the button keeps the plain one because strips are handled first. Where names do not clash, the files exported today keep their names.

Hosted forms need a decision. An MDI parent keeps its children inside a client control, and a form can also be embedded in a panel, so an unrestricted walk would pull whole other forms into this one's folder. The folder is meant to represent a single form type, and a hosted form can be exported by its own call. The walk therefore lists such a form but does not look at its children.

The set of used names belongs to one call and does not look at what is already on disk. This is deliberate: a second export of an unchanged form should write over the same files, as it does now, and not pile up suffixed copies. I also leave the entries of drop-down menus alone; the strip loop still reads tS.Items only, and widening that is a separate question of naming.

A test should build a form in code with a strip in a panel, a picture directly on the form and a picture in a group box on a tab page, and check that all three files appear. Others should cover two equal names, two names differing only in case, a hosted form whose images stay out, and an unnamed-style item on a top-level strip that still gets noName1 when a nested strip has one too. Running the export twice should leave the same set of files.

@@ -1,9 +1,11 @@
 /*
- * Saves a form's images to disk and cleans strings for use in names. RetrieveIcons looks only at
- * ToolStrips and TabControls placed directly on the form and writes each non-null image as a .bmp
- * file into a Desktop subfolder named after the form's type. RemoveSpecialCharacters is a string
+ * Saves a form's images to disk and cleans strings for use in names. RetrieveIcons looks at the
+ * ToolStrips and PictureBoxes found at any depth on the form and writes each non-null image as a
+ * .bmp file into a Desktop subfolder named after the form's type; a name that repeats within one
+ * export gets a numeric suffix such as _2. RemoveSpecialCharacters is a string
  * extension that keeps only ASCII letters, digits, dots and underscores.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,12 +29,16 @@
 			string iconName = "noName";
 			string saveName = null;
 
+			List<Control> controls = GetAllControls( form );
+			// Windows file names ignore case, so names differing only in case count as equal.
+			HashSet<string> usedNames = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+
 			// utworzenie ewentualnego nieistniejącego folderu
 			if( !Directory.Exists( basePath ) )
 				Directory.CreateDirectory( basePath );
 
 			// zapamietanie w formie ikon ze wszystkich ToolStrip
-            foreach( ToolStrip tS in form.Controls.OfType<ToolStrip>() )
+            foreach( ToolStrip tS in controls.OfType<ToolStrip>() )
             {
                 foreach( ToolStripItem item in tS.Items )
 				{
@@ -49,28 +55,19 @@
 						else
 							iconName += ++licznik;
 
-						saveName = basePath + iconName + ".bmp";
+						saveName = GetFreePath( basePath, iconName, usedNames );
 						item.Image.Save( saveName );
                     }
                 }
 			}
 			
-			// zapamietanie w formie grafik (np. instrukcje) ze wszystkich kontrolek PictureBox TabControl
-			foreach( TabControl tbC in form.Controls.OfType<TabControl>() )
+			// zapamietanie w formie grafik (np. instrukcje) ze wszystkich kontrolek PictureBox
+			foreach( PictureBox pB in controls.OfType<PictureBox>() )
 			{
-				// Each tab page is searched only at its top level for PictureBox controls.
-				foreach( TabPage tP in tbC.Controls )
+				if( pB.Image != null )
 				{
-					foreach( PictureBox pB in tP.Controls.OfType<PictureBox>() )
-					{
-						iconName = "noName";
-						if( pB.Image != null )
-						{
-							iconName = pB.Name;
-							saveName = basePath + iconName + ".bmp";
-							pB.Image.Save( saveName );
-						}
-					}
+					saveName = GetFreePath( basePath, pB.Name, usedNames );
+					pB.Image.Save( saveName );
 				}
 			}
 		}
@@ -90,5 +87,29 @@
 			return sb.ToString();
 		}
 		//-----------------------------------------------------------------
+		// Lists the form's controls level by level, so those placed directly on the form come
+		// before those nested in panels, tab pages or user controls.
+		private static List<Control> GetAllControls(Form form)
+		{
+			List<Control> found = form.Controls.Cast<Control>().ToList();
+			for( int i = 0; i < found.Count; i++ )
+			{
+				// A form hosted inside this one belongs in its own folder, so it is not searched.
+				if( !( found[i] is Form ) )
+					found.AddRange( found[i].Controls.Cast<Control>() );
+			}
+			return found;
+		}
+		//-----------------------------------------------------------------
+		// The first use of a name gives name.bmp, the next ones name_2.bmp, name_3.bmp and so on.
+		private static string GetFreePath(string basePath, string iconName, HashSet<string> usedNames)
+		{
+			string freeName = iconName;
+			int numer = 1;
+			while( !usedNames.Add( freeName ) )
+				freeName = iconName + "_" + ( ++numer );
+			return basePath + freeName + ".bmp";
+		}
+		//-----------------------------------------------------------------
 	}
 }
